The pearl's carry state only ends cleanly when the carrying player moves too fast. If the player is destroyed while carrying, the pearl keeps its collider switched off. It can never collide again, so it never attaches again, and it may drop out of the level. If the pearl is disabled or destroyed while carried, the player keeps the 50-point speed penalty and the grabbing animation for good. Also, while carried, the pearl's body keeps simulating under physics between the per-frame snaps. Every way a carry can end should restore both the pearl and the player.

Today the whole carry state is encoded in the `player` field. `OnCollisionEnter2D` assigns it and calls `Attach`, which disables `pearlCollider`, adds -50 to `movementSpeed` and sets `IsGrabbing`. `Update` treats `player != null` as "attached". It snaps `transform.position` to the player and calls `Detach` once the squared speed reaches `maxVelocity`. `Detach` is the only place that undoes the collider, the speed penalty and the animator flag.

The first gap is a player destroyed mid-carry. Unity's overloaded equality makes a destroyed `Player` compare equal to null. So `Update` drops into the else branch and starts accumulating `timeDetached`, as if the pearl were free. But `Detach` never ran, so `pearlCollider.enabled` stays false. The pearl can then never produce another `OnCollisionEnter2D`, and the `timeDetached >= timeUntilAttachable` gate is never reached. The pearl is lost for the rest of the scene. With a dynamic body and no collider, it probably also falls through the floor.

The second gap runs the other way. If the pearl object is disabled or destroyed while carried, nothing ever calls `AddValue(50)` or clears `IsGrabbing`. The player stays slowed by 50 and stuck in the grab pose. A pearl destroyed one second after being picked up leaves the player's added speed value at -50 permanently, where a speed-triggered detach would have brought it back to its starting value.

The third weakness is quieter. While carried, the pearl's `Rigidbody2D` stays dynamic. Between the per-frame snaps in `Update`, physics steps keep moving it. Gravity probably builds up downward velocity that only gets thrown away when `Detach` overwrites the velocity. The position can jitter between fixed steps and rendered frames. Making the body kinematic while carried, with zero velocity, removes that. The previous kinematic setting needs to be saved and restored so a pearl that was already kinematic stays so.

Because "attached" and "has a live player reference" stop meaning the same thing once the player can be destroyed, I want an explicit private `isAttached` flag. `Update` branches on it. Inside the attached branch, `player == null` now means the carrier vanished. In that case I release only the pearl's side: collider back on, body type restored, timer reset, flag cleared. I also drop the stale reference and log "DETACHED" as a normal detach does. There is no speed or animator to restore on a destroyed player. The pearl stays where it was last snapped, with zero velocity, and after `timeUntilAttachable` it can be picked up again.

I considered making `Detach` itself tolerate a null player and calling it from everywhere. But `Detach` is public, and today it always reads the player's velocity. Quietly turning it into a multi-purpose no-op would blur that contract. Instead I split the restoration into two private halves: `ReleasePlayer` (+50, `IsGrabbing` false, clear the reference) and `ReleasePearl` (collider, body, timer, flag). `Detach` keeps its observable behaviour. It still gives the pearl half the player's velocity, still restores the player and still logs. It now calls `ReleasePearl` first, so the body is dynamic again before the throw velocity is applied.

A new `OnDisable` handles the pearl-side teardown. If the pearl is attached, it restores the player when the player is still alive, then releases the pearl's own state and logs. If it is not attached, it returns immediately, so disabling a free pearl changes nothing. Re-enabling a pearl that was disabled mid-carry leaves it detached, with `timeDetached` at 0. It then waits the usual half second, which is consistent with the existing rule that every detach restarts the cooldown. During a scene unload the player may already be gone. The `player != null` check covers that through Unity's null semantics. The remaining component accesses should still be valid inside `OnDisable`, but that is worth checking in play mode.

`OnCollisionEnter2D` also gains a `!isAttached` condition. While attached, `timeDetached` still holds whatever value it had at pickup, which is at least the threshold. So any stray collision callback reaching the pearl while carried would pass the gate and overwrite `player` without releasing the first carrier. With the collider disabled this should rarely happen, but the flag makes it impossible rather than unlikely.

Two examples make the difference concrete. First, a player picks up the pearl and is destroyed 2 seconds later. Currently the collider stays disabled, `timeDetached` climbs without bound, and the pearl never attaches again. With the change, the next `Update` re-enables the collider, restores the body, sets `timeDetached` to 0, and from 0.5 seconds later the pearl attaches to the next player that touches it. Second, the pearl is destroyed while carried. Currently the player's speed keeps its -50 and `IsGrabbing` stays true. With the change, `OnDisable` adds the 50 back and clears the flag, exactly as a speed-triggered detach would.

Comments that describe the old pairing need updating. The header gets a sentence about the two new ways a carry ends. The note that Attach and Detach add -50 and +50 in pairs becomes a note about the release path. The note in `Update` about `Detach` resetting the timer now refers to releasing the pearl. A test should pin down three things: after destroying the carrier, the pearl's collider is enabled again and it re-attaches after `timeUntilAttachable`; destroying a carried pearl returns the player's speed to its starting value and clears `IsGrabbing`; and while carried, the pearl's body is kinematic with zero velocity, returning to its previous setting on detach.

@@ -2,7 +2,9 @@
  * Lets a pearl attach to a Player it hits. While attached, the pearl follows the player each frame
  * and lowers the player's movementSpeed by 50. It detaches when the player moves too fast, taking
  * half of the player's velocity, and must then stay free for timeUntilAttachable seconds before it
- * can attach again.
+ * can attach again. If the carrying player is destroyed the pearl drops free where it is, and if the
+ * pearl itself is disabled while carried the player gets its speed and animation state back. While
+ * carried, the pearl's rigidbody is kinematic so physics does not fight the per-frame follow.
  */
 using UnityEngine;
 
@@ -24,11 +26,18 @@
 
         public Rigidbody2D cRigidBody2D;
 
+        // True from Attach until the pearl is released, even if the carrying player is destroyed in
+        // between, so a lost carrier can still be told apart from a free pearl.
+        private bool isAttached;
+
+        // The body's kinematic setting before the pearl was picked up, restored on release.
+        private bool wasKinematic;
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             // timeDetached starts at 0, so a new pearl also waits timeUntilAttachable before its
-            // first attach.
-            if (timeDetached >= timeUntilAttachable)
+            // first attach. A carried pearl never re-attaches to another player.
+            if (!isAttached && timeDetached >= timeUntilAttachable)
             {
                 // A collision with a non-player object sets player to null, which keeps the pearl
                 // detached.
@@ -43,9 +52,18 @@
 
         private void Update()
         {
-            if (player != null)
+            if (isAttached)
             {
-                if (player.cRigidBody2D.velocity.sqrMagnitude < maxVelocity)
+                if (player == null)
+                {
+                    // The carrying player was destroyed; there is no speed or animator left to
+                    // restore, so only the pearl is released where it is.
+                    ReleasePearl();
+                    player = null;
+
+                    Debug.Log("DETACHED");
+                }
+                else if (player.cRigidBody2D.velocity.sqrMagnitude < maxVelocity)
                 {
                     transform.position = player.cTransform.position;
                 }
@@ -56,7 +74,7 @@
             }
             else
             {
-                // Time only accumulates while detached; Detach resets it to 0.
+                // Time only accumulates while detached; releasing the pearl resets it to 0.
                 timeDetached += Time.deltaTime;
             }
         }
@@ -65,10 +83,18 @@
         {
             // The collider is off while carried, so the pearl does not collide with the player it
             // sits on.
+            isAttached = true;
+
             pearlCollider.enabled = false;
 
-            // Attach and Detach add -50 and +50 in pairs, so each attach-detach cycle leaves the
-            // speed's added value where it started.
+            // Kinematic while carried so gravity and leftover velocity do not build up between the
+            // frames in which Update moves the pearl onto the player.
+            wasKinematic = cRigidBody2D.isKinematic;
+            cRigidBody2D.isKinematic = true;
+            cRigidBody2D.velocity = Vector2.zero;
+
+            // Attach adds -50 and every release from a live player adds +50, so each attach-detach
+            // cycle leaves the speed's added value where it started.
             player.movementSpeed.AddValue(-50);
 
             player.animator.SetBool("IsGrabbing", true);
@@ -78,19 +104,54 @@
 
         public void Detach()
         {
+            // The body must be back to its own setting before the throw velocity is applied.
+            ReleasePearl();
+
             // This runs before player is cleared because it reads the player's rigidbody.
             cRigidBody2D.velocity = player.cRigidBody2D.velocity / 2;
 
+            ReleasePlayer();
+
+            Debug.Log("DETACHED");
+        }
+
+        private void OnDisable()
+        {
+            // A pearl disabled or destroyed while carried would otherwise leave the player slowed
+            // and grabbing for good.
+            if (!isAttached)
+            {
+                return;
+            }
+
+            if (player != null)
+            {
+                ReleasePlayer();
+            }
+
+            player = null;
+            ReleasePearl();
+
+            Debug.Log("DETACHED");
+        }
+
+        private void ReleasePlayer()
+        {
             player.movementSpeed.AddValue(50);
+
+            player.animator.SetBool("IsGrabbing", false);
+
+            player = null;
+        }
+
+        private void ReleasePearl()
+        {
+            cRigidBody2D.isKinematic = wasKinematic;
 
             pearlCollider.enabled = true;
             timeDetached = 0;
 
-            player.animator.SetBool("IsGrabbing", false);
-
-            player = null;
-
-            Debug.Log("DETACHED");
+            isAttached = false;
         }
     }
 }
